The word-matching stage of FuzzyScore is hard to follow. It signals failure by emptying a list of scores and then comparing counts, all nested inside the main method. The same method also normalises each string twice, once for the compact form and once for the words, through two separate character filters that have to agree for scoring to make sense. Make the word stage readable as a step of its own and have the normalisation rule live in one place. Every score and every match result must stay exactly as it is now.

FuzzyScore is meant to read as three stages: compact containment, word-by-word matching, then an edit-distance search. The middle stage gets in the way of that. It holds two nested loops, a list of scores, a check that abandons the stage, a count comparison and an average, all inline between the containment test and the distance stage. Someone who wants to know what happens when the words do not match has to trace all of it.

The awkward part is how failure is expressed. When a term word has no label word scoring 50 or more, the code clears tokenScores and breaks, so that tokenScores.Count no longer equals termTokens.Count and the average is skipped. The empty list is really a flag, and it needs a comment to explain that. A method of its own can simply return 0 at that point, and 0 already means no match in this scoring.

The second problem is repeated normalisation. Compact lowercases the value invariantly and keeps only letters and digits. When containment fails, the same two strings go through Tokens to obtain the words. The compact form is, in effect, those words with nothing between them: "Coca-Cola 0,5" gives coca, cola, 0 and 5, which join to cocacola05, the very result the comment in Compact promises. Keeping a second filter loop just to reach that string means two rules that must be changed together.

So I want Tokens to own the rule and Compact to join its output. This rests on Tokens using the same ToLowerInvariant call and the same char.IsLetterOrDigit test, and on it returning an empty list for null or blank input, so that has to be checked against its body before I rely on it. Given that, joining an empty list yields an empty string, which is what the present early return in Compact produces.

In FuzzyScore I can go a step further and split both strings once, at the top, then build compactSource and compactTerm from those lists. The null and blank guards still come first, so nothing new is evaluated for those inputs. The checks that follow, an empty compact term scoring 100 and containment scoring 100, work on the same strings as before. The word stage then reuses lists that already exist.

That ordering also makes one condition unnecessary. By the time the word stage runs, compactTerm is not empty, so termTokens has at least one entry and the average cannot divide by zero. The label list can still be empty, for a label made only of punctuation. Today that skips the stage; with a separate method the inner loop does nothing, the best score stays 0, the method returns 0, and control reaches the same distance stage. I note the requirement of at least one term word in the method's summary, because it now depends on the caller.

For the average itself I prefer a running total to a list. tokenScores exists only to be counted and averaged, and once failure is an early return there is nothing left to count. Dividing the total as a double by termTokens.Count and passing that to Math.Round gives what Average followed by Math.Round gives, including the rounding of midpoints to the even number, so an average of 88.5 still becomes 88. System.Linq then has no remaining purpose in these lines, since Average was what needed it, and the using can go.

Take the label "Sugar white 1kg" and the term "sugur white". The compact term sugurwhite is not inside sugarwhite1kg, so the word stage decides. For sugur the best label word is sugar, one edit over five characters, which is 80; white matches itself at 100. The present code averages a list of 80 and 100 to 90 and returns 90, as it is under the cap of 96. The new code totals 180, divides by 2 and returns the same 90.

Now take the label "Sugar white" and the term "sugur tea". The first word again scores 80, but tea is too far from both label words and scores 0. At present the list holding 80 is cleared, the count is 0 against 2 term words, and the code falls through. Under the new shape the method returns 0 as soon as tea fails, 0 is not at least 55, and the code falls through to the same place. The cap at 96 and the threshold of 55 stay in FuzzyScore, because they are about how the stages rank against each other and not about how words are averaged.

TokenScore has a small repetition of the same sort: the longer of the two lengths is worked out once for AllowedDistance and again for the percentage. Naming it longest before the first use covers both, and neither the permitted distance nor the resulting score can shift, since both take the same number as now.

There is a cost to weigh. Compact currently fills one StringBuilder, and afterwards it allocates a list and a string per word as well. NormalizedContains runs as a filter across product rows in several screens and is also handed to the database layer, so it is called often. Labels are short, though, and FuzzyScore saves a second pass over both strings whenever containment fails. I could have left Compact alone and extracted only the word stage, but then the duplicated filter, which is the part most likely to drift, would remain. I also keep the break at 100 in the inner loop, so a perfect word still ends the search early.

Existing tests already pin "KAV-250" against "kav250" and a decimal comma against a point, which exercise the joined form. Worth adding are the two sugar cases above, the first expecting exactly 90, plus a punctuation-only label, which should still score 0 for an ordinary term, and a punctuation-only term, which should still score 100. A one-word term that scores 100 as a word cannot reach the word stage, as containment catches it first, so it needs no case of its own.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace OutPOSt.Infrastructure
@@ -37,43 +36,19 @@
             if (string.IsNullOrWhiteSpace(term)) return 100;
             if (string.IsNullOrWhiteSpace(source)) return 0;
 
-            string compactSource = Compact(source);
-            string compactTerm = Compact(term);
+            // Each string is split once; the compact forms are the same words run together.
+            var sourceTokens = Tokens(source);
+            var termTokens = Tokens(term);
+            string compactSource = string.Concat(sourceTokens);
+            string compactTerm = string.Concat(termTokens);
             if (compactTerm.Length == 0) return 100;
             // "coca-cola" matches "Coca Cola 0.5", since both compact to contain "cocacola".
             if (compactSource.Contains(compactTerm)) return 100;
 
-            var sourceTokens = Tokens(source);
-            var termTokens = Tokens(term);
-            if (termTokens.Count > 0 && sourceTokens.Count > 0)
-            {
-                var tokenScores = new List<int>();
-                foreach (var token in termTokens)
-                {
-                    int bestToken = 0;
-                    foreach (var sourceToken in sourceTokens)
-                    {
-                        int score = TokenScore(sourceToken, token);
-                        if (score > bestToken) bestToken = score;
-                        if (bestToken == 100) break;
-                    }
-                    // If any term word scores below 50 against every label word, the word stage is
-                    // abandoned; clearing the list makes the count check below fail.
-                    if (bestToken < 50)
-                    {
-                        tokenScores.Clear();
-                        break;
-                    }
-                    tokenScores.Add(bestToken);
-                }
-                if (tokenScores.Count == termTokens.Count)
-                {
-                    int average = (int)Math.Round(tokenScores.Average());
-                    // Capped at 96 so a word match never ties exact compact containment; an
-                    // average below 55 falls through to the distance stage.
-                    if (average >= 55) return Math.Min(96, average);
-                }
-            }
+            int wordScore = WordScore(sourceTokens, termTokens);
+            // Capped at 96 so a word match never ties exact compact containment; a word score
+            // below 55 falls through to the distance stage.
+            if (wordScore >= 55) return Math.Min(96, wordScore);
 
             // Compact terms shorter than three characters get no typo tolerance in this stage.
             if (compactTerm.Length < 3) return 0;
@@ -90,6 +65,27 @@
         }
 
         /// <summary>
+        /// Averages the best score each term word reaches against any label word, or returns 0 when
+        /// some term word scores below 50 against all of them. The term must have at least one word.
+        /// </summary>
+        private static int WordScore(List<string> sourceTokens, List<string> termTokens)
+        {
+            int total = 0;
+            foreach (var token in termTokens)
+            {
+                int best = 0;
+                foreach (var sourceToken in sourceTokens)
+                {
+                    best = Math.Max(best, TokenScore(sourceToken, token));
+                    if (best == 100) break;
+                }
+                if (best < 50) return 0;
+                total += best;
+            }
+            return (int)Math.Round((double)total / termTokens.Count);
+        }
+
+        /// <summary>
         /// Exact words score 100 and containment scores 92. A label word of four or more characters
         /// inside a query word at most two characters longer also scores 92, as "milk" does against
         /// "milky". Otherwise the score falls with the share of edits: "sugar" against "sugur" is 1
@@ -101,10 +97,10 @@
             if (source.Contains(query)) return 92;
             if (source.Length >= 4 && query.Contains(source) && query.Length - source.Length <= 2) return 92;
             if (query.Length < 3) return 0;
-            int permitted = AllowedDistance(Math.Max(source.Length, query.Length));
+            int longest = Math.Max(source.Length, query.Length);
+            int permitted = AllowedDistance(longest);
             int distance = Levenshtein(source, query, permitted);
             if (distance > permitted) return 0;
-            int longest = Math.Max(source.Length, query.Length);
             return Math.Max(50, 100 - (int)Math.Round(distance * 100.0 / Math.Max(1, longest)));
         }
 
@@ -185,16 +181,9 @@
 
         private static string Compact(string value)
         {
-            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
-            var result = new StringBuilder(value.Length);
-            // Lowercased invariantly, then spaces and punctuation are removed: "Coca-Cola 0,5"
+            // The lowercased words run together, without spaces or punctuation: "Coca-Cola 0,5"
             // becomes "cocacola05".
-            string lower = value.ToLowerInvariant();
-            foreach (char ch in lower)
-            {
-                if (char.IsLetterOrDigit(ch)) result.Append(ch);
-            }
-            return result.ToString();
+            return string.Concat(Tokens(value));
         }
 
         /// <summary>
